Box receipts cannot be looked up by box number. The dated query narrows by model and operator only, so finding one box means reading every receipt in the range and sorting through them by hand. The undated query, Getmodel, is worse: it takes a model, ignores it and always returns the whole table.

Let both queries optionally narrow to an exact box number, and make Getmodel respect the model it is given. Criteria left null or empty must not filter, existing calls must compile unchanged and get the rows they get today, and results stay newest first.

Two gaps here belong together. Get selects BoxNo for every row, yet the only conditions it can add beside the time range are on Model and UserID. Someone holding a box and wanting its receipt has to fetch the whole range and search the result. Getmodel takes a model argument, but its WHERE clause is just 1=1 and nothing in the method uses the argument, so it returns every row whatever is passed.

The undated query matters as much as the dated one for a box number search. Get always demands from and to, and a person looking for a box often does not know when it came in. Adding the criterion only to Get would force callers to invent a very wide range. Getmodel already reads without a date condition, so it is the natural place for that search, once it can filter at all.

Get already has a good pattern for this: a bool per optional criterion, a placeholder in the SQL template, and a parameter added under the same bool. I follow it for the box number with useBoxNo, a third slot {2} and an @boxNo parameter. In Getmodel I apply the same pattern with two slots after 1=1. That always-true condition now earns its place, because each optional fragment starts with AND and needs something in front of it.

A shared helper that builds the conditions for both methods is tempting, but they do not take the same criteria: Get has an operator and Getmodel does not. A helper would need to write text and add parameters at different moments, since the command is created from the finished text. For two or three conditions, keeping each flag visible beside its fragment and its parameter is easier to check.

Filtering the returned list in memory would also give the right rows, but it would still read the whole table in Getmodel, which is the waste I want to avoid. The database should do the narrowing. The value travels as a DbType.String parameter, just as model and opUserID do, and only fixed fragments go through string.Format.

For the signatures I add boxNo as a trailing optional argument defaulting to null. The receipt query form calls Get with two dates, a model and a user, and the standard info form calls Getmodel with string.Empty; both bind to the longer signatures without being touched. The query form makes its call inside a lambda, which is fine for an ordinary delegate. An expression tree would reject an omitted optional argument, but Bind probably takes a delegate, and a build settles that. Assemblies compiled against the old signatures need rebuilding together with this one.

Take Get with model "A1", an empty user and a wish to find box "B100". Today the WHERE line reads (A.BizTime BETWEEN @startTMP AND @endTMP) AND (Model = @model), and there is no way to pass "B100" at all. With the new argument it reads (A.BizTime BETWEEN @startTMP AND @endTMP) AND (Model = @model) AND (BoxNo = @boxNo), with @model and @boxNo bound beside the two time values. Leave the box number out and {2} becomes an empty string, so the text is the same as today's.

For Getmodel, passing "A1" today still runs WHERE 1=1 and brings back all models. Under the new code the clause gains AND (Model = @model) and only "A1" rows return. Passing string.Empty leaves both slots empty, binds nothing and returns every row, which is what the standard info form gets now. The one visible difference for an existing kind of call is therefore a non-empty model, and that is the behaviour the parameter promises. Any other caller that passes a real model and relies on getting everything back would notice, so that deserves a quick check.

I match the box number exactly rather than by LIKE. Model and UserID use equality, and a pattern match would raise questions about wildcards typed into the value. Whether letter case counts is left to the database's collation, as it is for the other two. I do not trim inside these methods: the query form already trims its text before calling, and a box number made only of spaces is neither null nor empty, so it would be treated as a real criterion. The comments say the match is exact so nobody expects a partial search.

The danger in this pattern is text and parameters drifting apart. If a fragment were written without its parameter, the command would fail on an undeclared variable. Using one bool for both sides prevents that, and the opening comment already states the rule for Get. It also says Getmodel runs a fixed query with no filters, which stops being true, so it has to describe both methods now. The same goes for the note on the slots, the worked example in Get and the remark that WHERE 1=1 filters nothing.

Tests should cover the combinations rather than only the new argument. With two models and two box numbers stored, Get should return the single matching row when given both criteria, and the same rows as before when the box number is omitted, null or empty. Getmodel should return everything for string.Empty, only one model for a non-empty model, and one box when given just the number, even for a receipt far outside any recent range. Each result should still come back with the latest BizTime first, since ORDER BY stays after the slots in both templates.

@@ -1,8 +1,9 @@
 /*
  * Reads box receipt records from the BoxInRec table and returns them as BoxInRec entities, newest
- * first. Get fills two placeholders in a SQL template with optional model and user conditions,
- * then adds a parameter only for each condition it wrote in, so the text and the parameter set
- * must change together. Getmodel runs a fixed query with no filters. Both methods copy each reader
+ * first. Get fills three placeholders in a SQL template with optional model, user and box number
+ * conditions; Getmodel has no time range and fills two, for model and box number. Each method then
+ * adds a parameter only for each condition it wrote in, so the text and the parameter set
+ * must change together. Both methods copy each reader
  * row into a new entity, field by field, and release the reader and command through using blocks
  * before returning the list.
  */
@@ -19,28 +20,33 @@
     {
         /// <summary>
         /// Returns rows whose BizTime lies within from and to, both ends included because of
-        /// BETWEEN. A null or empty model or opUserID leaves that filter out, so passing neither
-        /// returns every record in the range.
+        /// BETWEEN. A null or empty model, opUserID or boxNo leaves that filter out, so passing
+        /// none of them returns every record in the range.
         /// </summary>
-        public IList<BoxInRec> Get(DateTime from, DateTime to, string model, string opUserID)
+        /// <param name="boxNo">Exact box number to keep, or null or empty for all boxes.</param>
+        public IList<BoxInRec> Get(DateTime from, DateTime to, string model, string opUserID, string boxNo = null)
         {
             List<BoxInRec> list = new List<BoxInRec>();
 
             // The time bounds are copied into local SQL variables, and the WHERE clause compares
-            // against those copies. {0} and {1} are the slots for the optional conditions.
+            // against those copies. {0}, {1} and {2} are the slots for the optional conditions.
             string strSQL = @"DECLARE @startTMP datetime = @start, @endTMP datetime = @end;
 SELECT     A.RecID, A.Model, A.BoxCount, A.BoxNo, A.BizTime, A.UserID
 FROM         BoxInRec AS A
-WHERE     (A.BizTime BETWEEN @startTMP AND @endTMP){0}{1}
+WHERE     (A.BizTime BETWEEN @startTMP AND @endTMP){0}{1}{2}
 ORDER BY A.BizTime DESC";
 
             bool useModel = !string.IsNullOrEmpty(model);
             bool useUsr = !string.IsNullOrEmpty(opUserID);
+            bool useBoxNo = !string.IsNullOrEmpty(boxNo);
 
-            // Example: model "A1" with an empty user makes the WHERE read (A.BizTime BETWEEN
-            // @startTMP AND @endTMP) AND (Model = @model), and only @model is added below, beside
-            // the two time parameters.
-            strSQL = string.Format(strSQL, (useModel ? " AND (Model = @model)" : string.Empty), (useUsr ? " AND (UserID = @usr)" : string.Empty));
+            // Example: model "A1" with an empty user and box number makes the WHERE read
+            // (A.BizTime BETWEEN @startTMP AND @endTMP) AND (Model = @model), and only @model is
+            // added below, beside the two time parameters.
+            strSQL = string.Format(strSQL,
+                (useModel ? " AND (Model = @model)" : string.Empty),
+                (useUsr ? " AND (UserID = @usr)" : string.Empty),
+                (useBoxNo ? " AND (BoxNo = @boxNo)" : string.Empty));
 
             using (DbCommand cmd = this.db.GetSqlStringCommand(strSQL))
             {
@@ -53,6 +59,10 @@
                 if (useUsr)
                 {
                     this.db.AddInParameter(cmd, "@usr", DbType.String, opUserID);
+                }
+                if (useBoxNo)
+                {
+                    this.db.AddInParameter(cmd, "@boxNo", DbType.String, boxNo);
                 }
 
                 using (IDataReader rdr = this.db.ExecuteReader(cmd))
@@ -74,21 +84,41 @@
             return list;
         }
 
-        public IList<BoxInRec> Getmodel(string model)
+        /// <summary>
+        /// Returns records from the whole table, whatever their BizTime. A null or empty model or
+        /// boxNo leaves that filter out, so passing neither returns every record.
+        /// </summary>
+        /// <param name="model">Exact model to keep, or null or empty for all models.</param>
+        /// <param name="boxNo">Exact box number to keep, or null or empty for all boxes.</param>
+        public IList<BoxInRec> Getmodel(string model, string boxNo = null)
         {
             List<BoxInRec> list = new List<BoxInRec>();
 
-            // Returns every row of the table ordered by BizTime descending; WHERE 1=1 filters
-            // nothing.
+            // WHERE 1=1 filters nothing itself; it lets each optional condition in {0} and {1}
+            // start with AND.
             string strSQL = @"SELECT     A.RecID, A.Model, A.BoxCount, A.BoxNo, A.BizTime, A.UserID
 FROM         BoxInRec AS A
-WHERE   1=1
+WHERE   1=1{0}{1}
 ORDER BY A.BizTime DESC";
+
+            bool useModel = !string.IsNullOrEmpty(model);
+            bool useBoxNo = !string.IsNullOrEmpty(boxNo);
+
+            strSQL = string.Format(strSQL,
+                (useModel ? " AND (Model = @model)" : string.Empty),
+                (useBoxNo ? " AND (BoxNo = @boxNo)" : string.Empty));
         
 
             using (DbCommand cmd = this.db.GetSqlStringCommand(strSQL))
             {
-             
+                if (useModel)
+                {
+                    this.db.AddInParameter(cmd, "@model", DbType.String, model);
+                }
+                if (useBoxNo)
+                {
+                    this.db.AddInParameter(cmd, "@boxNo", DbType.String, boxNo);
+                }
 
                 using (IDataReader rdr = this.db.ExecuteReader(cmd))
                 {
